Beginning a persisted connection for a device that already has one leaves the earlier connection open with nothing tracking it, and a copy of the device still waiting for retry stays queued beside the new one. Each device should have only its latest connection: the earlier one is closed, its queued retry is dropped, and a late loss report from it must not disturb its successor.

BeginPersistedConnection builds fresh details and assigns them into s_activePersistedConnections under the device id. If an entry is already there, the assignment simply overwrites it. Nothing closes the earlier details, and once they are out of the map no later lookup by id can find them, so their server link, callback and status thread probably keep running and reporting the same device twice. The lines also never look at s_validPersistedConnections, so a device waiting for a retry ends up in both maps, and a later successful retry would probably put the old details over the new ones.

The second half of the problem is in CacheDevice. Its guard asks only whether the device id is in the active map, not whether the entry there is the connection being cached. Take device A with earlier details D1 and newer details D2. Today the second begin leaves A mapped to D2 with D1 still alive. If D1 then reports a lost link, ContainsKey(A) is true, the guard lets it through, and D2's registration is what gets displaced. With the new lines, the second begin takes D1 out as previous, drops any queued entry for A, stores D2 and closes D1. If a loss report from D1 is already on its way, the lookup returns D2, the reference comparison fails, and CacheDevice returns without touching either map.

I considered having begin call StopPersistedConnection first. That would take the lock twice, leaving a moment in which the device is in neither map, and PersistedConnectionEnabled would answer false for a device that is merely being restarted. Swapping the entries inside one lock avoids that gap. The close itself happens after the lock is released, because shutting down a callback while holding s_lock could block against a notification that is waiting for the same lock. It also happens before the new connection opens, so the closing message for the old one comes ahead of the opening message for the new one.

The previous connection may be unresponsive, which is perhaps why the device is being started again. An exception while closing it is therefore logged at verbose level and does not prevent the new open. A queued entry needs no closing, since it should already have been deactivated when it was queued; that is worth confirming. A first begin finds no previous entry and behaves as it does now, including the move to the retry queue after a failed open, which callers rely on when they check PersistedConnectionEnabled. Two begins overlapping while the first is still opening remain a separate matter.

A test should begin the same device twice with an unreachable recorder, then stop it once, and expect PersistedConnectionEnabled to be false. With a reachable server, it should also check that the first details have Running set to false after the second begin, and that a loss reported by the first leaves the second in s_activePersistedConnections.

@@ -120,12 +120,32 @@
 
             GeutebruckConnectionDetails details = CreateConnectionDetailsForDevice(deviceInfo);
 
+            GeutebruckConnectionDetails previous;
             //Set of deviceids that we should be working with
             lock (s_lock)
             {
+                // An earlier connection of the same device is replaced: a queued one must not be
+                // retried next to the new one, and an active one is closed below.
+                s_validPersistedConnections.Remove(details.GetId());
+                s_activePersistedConnections.TryGetValue(details.GetId(), out previous);
+
                 // Registered as active before opening because CacheDevice only requeues entries
                 // still in the active map; otherwise a failed first open would never be retried.
                 s_activePersistedConnections[details.GetId()] = details;
+            }
+
+            // Closed outside s_lock, since a callback of the old connection may be waiting for it.
+            if (previous != null)
+            {
+                try
+                {
+                    DeactivatePersistedConnection(previous, false);
+                }
+                catch (Exception ex)
+                {
+                    // Failing to close the old connection must not keep the new one from opening.
+                    Util.Misc.GeneralDeviceExceptionMessage(previous.Oracle, LoggingLevel.Verbose, previous.Bridge, ex);
+                }
             }
 
             //Open persistent connection
@@ -334,11 +354,13 @@
 
             lock (s_lock)
             {
-                //If removed out of active devices
-                if (!s_activePersistedConnections.ContainsKey(connectionDetails.GetId()))
+                //If removed out of active devices, or replaced there by a newer connection
+                if (!s_activePersistedConnections.TryGetValue(connectionDetails.GetId(), out GeutebruckConnectionDetails current) ||
+                    !ReferenceEquals(current, connectionDetails))
                 {
                     // A device stopped in the meantime is no longer active, so it is not requeued
-                    // and stays closed.
+                    // and stays closed. A device begun again is active with other details, which
+                    // a late failure of the old connection must leave alone.
                     return;
 
                 }
